The test helper can point the program's NBP table address at another value, but nothing ever puts it back. A test that switches to a broken address and fails before restoring it leaves the next tests, even in other classes, fetching from the wrong place. The reset done before each test should also restore the default NBP address, and tests should be able to read the current address.

Today `Reset` clears the instance registry, the rate, task and log tables and the program's static state. `SetNbp` is separate. It opens the program's `AktualizatorKursowWalut.exe.config` beside the test assembly, overwrites `NbpTabelaA` and saves. Nothing records the address that was there before. A start test restores the default by calling `SetNbp(ConfigurationManager.AppSettings["NbpTabelaA"])` itself, so the test project's own App.config holds the address of the working NBP stand-in. Suppose a test sets the address to something wrong and an assertion throws before its restoring call. The exe config keeps the wrong value, and every later test that launches the program fetches from it. The only cleanup that is guaranteed to run is `Reset`, and it does not touch this setting.

I want `Reset` to bring the address back to that default too. I keep the default in a static field read once from the test's own configuration, so there is one source for it. Tests could keep calling `SetNbp` with the App.config value by hand, but that is exactly the step that gets skipped when a test fails early.

Reading and writing the exe config both need the same file map. I move the opening into one private helper. `SetNbp` then uses it, and a new `GetNbp` returns the current value. With `GetNbp`, `Reset` can skip rewriting the file when the address is already the default, and tests can assert which address the program will use. `SetNbp` keeps its name and signature, so existing callers compile and behave as before.

There are three edge cases. First, if the exe config has no `NbpTabelaA` key, or the file does not exist yet, `OpenMappedExeConfiguration` returns a configuration without that setting. The current indexer access would throw a null reference. Now `SetNbp` adds the key instead, and `GetNbp` returns null. Second, if the test App.config lacks the key, `DefaultNbp` is null and `Reset` leaves the file alone rather than writing a null address. Third, `Reset` runs before every test, including the instance tests that never start the program. The equality check keeps that cost to a read and only saves when the value differs. Because test parallelisation is disabled for the assembly, a write in `Reset` cannot race a running program.

Two examples. A test calls `SetNbp("zle")` and then fails. Under the present lines, the next test's `Reset` leaves "zle" in the exe config, and that test's program run fetches from "zle". Under the new lines, `Reset` sees `GetNbp()` return "zle", which differs from `DefaultNbp`, and saves `DefaultNbp` back. If the address is already the default, `Reset` reads it, finds it equal and saves nothing. A test should pin this down: set a wrong address, call `Reset`, and assert that `GetNbp()` equals `TestDb.DefaultNbp`.

@@ -23,7 +23,10 @@
         public const string Server = "127.0.0.1,14339", Database = "Firma", User = "sa", Password = "Kursy2026";
         public const string DemoTask = "Kursy walut zakutalizowane za pomocą Akutalizatora Kursu Walut, firmy Valdavan. Pełna wersja znajduje się na stronie kursywalut.example";
 
-        //Czyści rejestr instancji, kursy, zadania i tabelę logów oraz stan statyczny programu
+        //Adres zastępnika NBP z App.config testów, przywracany przy każdym Reset
+        public static readonly string DefaultNbp = ConfigurationManager.AppSettings["NbpTabelaA"];
+
+        //Czyści rejestr instancji, kursy, zadania i tabelę logów, stan statyczny programu oraz przywraca adres tabeli NBP
         public static void Reset()
         {
             Registry.CurrentUser.DeleteSubKeyTree("KursyWalut", false);
@@ -31,6 +34,9 @@
             SQL.tableLogConfiguration = false;
             Program.isDemo = true;
             Currencies.ListOfWalMessage.Clear();
+            //Test, który przestawił adres NBP i nie zdążył go przywrócić, nie może psuć następnych testów
+            if (DefaultNbp != null && GetNbp() != DefaultNbp)
+                SetNbp(DefaultNbp);
         }
 
         //Instancja DEMO wskazująca bazę testową, zapisana tak jak robi to okno konfiguracji
@@ -70,12 +76,26 @@
         }
 
         //Adres tabeli NBP w App.config programu uruchamianego w osobnym procesie
+        public static string GetNbp()
+        {
+            return OpenProgramConfig().AppSettings.Settings["NbpTabelaA"]?.Value;
+        }
+
         public static void SetNbp(string address)
         {
+            Configuration config = OpenProgramConfig();
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["NbpTabelaA"];
+            if (setting == null)
+                config.AppSettings.Settings.Add("NbpTabelaA", address);
+            else
+                setting.Value = address;
+            config.Save();
+        }
+
+        static Configuration OpenProgramConfig()
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AktualizatorKursowWalut.exe.config") };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings["NbpTabelaA"].Value = address;
-            config.Save();
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
     }
 }
